The banner ad always appears at the top of the screen because the position is fixed when the banner is created. Games whose HUD sits at the top need the banner somewhere else, such as the bottom. I want to be able to choose where the banner sits. A banner that is already on screen should move there and stay shown or hidden as it was. The default must stay at the top, so existing callers see no change.

Today `loadBVAd` builds every banner with `new BannerView(adBannerID, AdSize.Banner, AdPosition.Top)`. Nothing outside the class can affect the placement. `showBVAd` only toggles visibility on the existing `bannerView`, or loads a new one through `loadBVAd` when there is none. The cause is that the position is a literal inside the construction call, not state the singleton holds. The game code only calls `showBVAd(true)`, `showBVAd(false)` and the interstitial methods, so any option has to sit beside those and leave them untouched.

I plan to keep the placement in a private `bannerPosition` field that defaults to `AdPosition.Top`, and to pass that field to the `BannerView` constructor. A public setter taking an `AdPosition` changes the field. The plugin's own enum is the natural type, since the file already uses it and callers would want exactly its values. I am not adding a parameter to `loadBVAd` or `showBVAd`. That would change signatures the game already calls, and it would force every caller to repeat the placement on every show.

A banner that already exists was built at the old position. The simplest reliable way to move it is the same path `loadBVAd` already uses: destroy it and build a new one. The catch is that `loadBVAd` needs to know whether the new banner should be visible, and the class does not track that today. So I add a `bannerShown` flag. `loadBVAd` sets it from `val`, and `showBVAd` sets it when it shows or hides an existing banner. The setter then reloads with `loadBVAd(bannerShown)`, so a hidden banner stays hidden after the move and a visible one stays visible. The `else` branch of `showBVAd` goes through `loadBVAd`, so the flag is covered there too. After `destroyBVAd` the flag may be stale, but it is only read while `bannerView` is non-null, and the next load overwrites it.

There are two edge cases. Setting the same position again returns early, so the banner is not needlessly destroyed and re-requested. Setting a position while no banner exists only stores it, and the next `showBVAd` or `loadBVAd` builds the banner there.

Example 1: a caller runs `showBVAd(true)` and then sets `AdPosition.Bottom`. Under the present code there is no way to move the banner, and it stays at the top. Under the new code the top banner is destroyed and a new one is loaded at the bottom, visible because `bannerShown` is true. Example 2: a caller runs `showBVAd(false)` first, then sets Bottom. The replacement banner is loaded and immediately hidden through the `!val` branch of `loadBVAd`. A test should pin down four things: the default still yields a top banner, visibility survives a reposition in both states, repeating the current position does nothing, and a position set before any banner exists is used by the first load.

@@ -8,6 +8,8 @@
 	public bool intloaded;
 	private string adBannerID=string.Empty; // your ad id
 	private string adInterstitialID = string.Empty; // your ad id
+	private AdPosition bannerPosition = AdPosition.Top; // where the banner is placed, top by default
+	private bool bannerShown; // whether the current banner is meant to be visible
 
 	#region Singleton
 	/// <summary>
@@ -92,7 +94,8 @@
 			bannerView.Destroy();
 			bannerView = null;
 		}
-		bannerView = new BannerView(adBannerID, AdSize.Banner, AdPosition.Top);
+		bannerView = new BannerView(adBannerID, AdSize.Banner, bannerPosition);
+		bannerShown = val;
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 		if(!val)
@@ -100,11 +103,29 @@
 			bannerView.Hide();
 		}
 	}
+	/// <summary>
+	/// sets where the banner is placed (top by default)
+	/// an existing banner is reloaded at the new position and keeps its visibility
+	/// </summary>
+	/// <param name="pos">The new banner position.</param>
+	public void setBVPosition(AdPosition pos)
+	{
+		if(bannerPosition == pos)
+		{
+			return;
+		}
+		bannerPosition = pos;
+		if(bannerView!=null)
+		{
+			loadBVAd(bannerShown);
+		}
+	}
 	public void showBVAd(bool val)
 	{
 		//if Bannerview exists.. we can set it visible or not visible
 		if(bannerView!=null)
 		{
+			bannerShown = val;
 			if(val)
 			{
 				bannerView.Show();
